A constant study can show a label on its lines, but the label always sits at the far end of each line. On charts where the newest points or another axis occupy that side, the label covers data, and the study offers no way to move it. Add a LabelAlignment property to the constant study that places the label at the near end, the center or the far end, for every series. Far stays the default, so existing charts look the same. The choice must be saved and loaded with the study's other settings, and charts saved without it must still load.

The position of the label along the line is fixed at the moment a grid line is made. CreateGridLine assigns StringAlignment.Far to gridLine.Title.Alignment and StringAlignment.Center to LineAlignment, and neither comes from a setting. The study does expose ShowLabel, so a user can turn the label on and then has no say in where it lands. The only route left is to reach into the CustomGridLines collection and change each title by hand, and nothing in the study's Save writes such a change. That makes it a poor answer for a chart that is saved and reopened.

The need is for one more setting of the same kind as Color, LineStyle, LineWidth and ShowLabel. I use StringAlignment as its type, because that is what Title.Alignment already takes, and a private enum would only need mapping back to it. I leave LineAlignment alone: centering the text across the line is a different question, and nothing in this need asks for it to vary.

The property has to take part in the manager that tracks which settings are set or dirty, so it needs a name in propertyNames and a matching constant in PropertyIndex. Those two must agree by position. I append LabelAlignment at the end, as index 4, so that Color through ShowLabel keep 0 through 3. Inserting it anywhere else would shift existing indexes, and the manager may well write its state by index. I still want to check that the manager's own Save and Load accept a longer name list against older data; appending is the arrangement most likely to be safe.

The default needs some care. In StringAlignment, Near is 0, Center is 1 and Far is 2, so a plain uninitialized field would silently move every label to the near end. The field therefore starts at StringAlignment.Far, and both the reset method and the DefaultValue attribute name the same value. The constructors need no change: Study builds these objects with a study type and an integer id, and those calls get a study whose label sits at the far end as it does today.

Next is how the value reaches lines that already exist. The obvious candidate is ApplyAttributes, which by the header comment copies color, dash style, width, label text and label visibility onto the lines. Putting the alignment there has a side effect I do not want. A program that has set Title.Alignment directly on a line would probably lose that choice the next time some unrelated setting, such as the color, is assigned. A small separate method, ApplyLabelAlignment, that runs only when the alignment itself is assigned, loaded or reset avoids this. It returns at once when gridLines is null, since the lines are created lazily.

New lines are covered by CreateGridLine, which now reads the labelAlignment field in place of the constant. Take a study with two series and LabelAlignment set to Near before any line exists. Under the present code both titles come out as Far whatever the user wants; with the new code both are created as Near. If a third series appears later, its line comes from the same method and is Near as well. If the property is set after the lines exist, the setter walks the array and changes each title.

Saving follows the pattern of the other enum setting: the value goes out under the key LabelAlignment, and only when the manager says it should be written. It comes after ShowLabel, and Load reads it in that same position. A study that never touches the property should therefore not gain the entry, though that rests on the manager treating an unset property as it does for its neighbours.

Loading has two outcomes. If the value is found, it is stored through the manager and pushed to any existing lines. If it is absent and the reader does not ask to keep old values, the study resets to Far. With KeepOldValues, an absent entry leaves the current alignment as it is. So data saved before this property exists gives Far on a fresh study, which is the position those charts already have.

The reset is where I want to be exact. It compares the field before and after, and touches the lines only if the value has really changed. A study holding Near that loads data without the entry goes back to Far, and its existing lines follow. A study that has always been Far is reset to Far and its lines are left alone, so alignment set directly on a title survives a load just as before. I compare the field and not the manager's set flag, because Load has already let the manager read its own data by then and the flag may no longer describe the old state.

Tests should pin the default of Far on a new study and on its created lines, and Near and Center reaching every line whether set before or after the lines exist. They should also cover a save and load round trip with Near, a load of data lacking the entry both with and without KeepOldValues, and a reset from Near returning existing titles to Far. One more is worth having: change a title's alignment directly, assign Color on the study, and confirm that the title keeps its alignment. The header comment counts four visual settings and the note on propertyNames ends at ShowLabel 3, so both have to be brought up to date.

@@ -3,7 +3,7 @@
  * axis with its legend entry hidden. The lines are created lazily by EnsureGridLines and resized
  * when the series count changes. ApplyAttributes copies color, dash style, width, label text and
  * label visibility onto them, and UpdateValue positions each line at the study's value for its
- * series. The four visual settings live both in fields and in a PropertyManager that tracks which
+ * series. The five visual settings live both in fields and in a PropertyManager that tracks which
  * were set or dirty. Save/Load and the state save/restore pair must walk them in matching order.
  */
 namespace DravoTec.WinForms.Statistical
@@ -25,18 +25,23 @@
 	{
 		/// <summary>
 		/// Names are looked up by the PropertyIndex constants, so this order must match those
-		/// values, Color 0 through ShowLabel 3.
+		/// values, Color 0 through LabelAlignment 4.
 		/// </summary>
 		private static readonly string[] propertyNames = new string[] {
 			"Color",
 			"LineStyle",
 			"LineWidth",
-			"ShowLabel"
+			"ShowLabel",
+			"LabelAlignment"
 		};
 		private CustomGridLine[] gridLines;
 		private System.Drawing.Color color;
 		private DashStyle lineStyle;
 		private bool showLabel;
+		/// <summary>
+		/// Starts at Far to agree with ResetLabelAlignment and the DefaultValue attribute.
+		/// </summary>
+		private StringAlignment labelAlignment = StringAlignment.Far;
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager = new SysaVo.WinForms.Internal.PropertyManager(propertyNames, new int[0]);
 		/// <summary>
 		/// Starts at 1 to agree with ResetLineWidth and the DefaultValue(1) attribute on LineWidth.
@@ -109,6 +114,9 @@
 			if (propertyManager.ShouldSerialize(writer, PropertyIndex.ShowLabel)) {
 				writer.Write("ShowLabel", showLabel);
 			}
+			if (propertyManager.ShouldSerialize(writer, PropertyIndex.LabelAlignment)) {
+				writer.WriteEnum("LabelAlignment", (ulong) labelAlignment, typeof(StringAlignment));
+			}
 		}
 		
 		[CLSCompliant(false)]
@@ -169,6 +177,18 @@
 			if (notShared && !read) {
 				ResetShowLabel();
 			}
+
+			read = false;
+			if (propertyManager.ShouldSerialize(reader, PropertyIndex.LabelAlignment)) {
+				StringAlignment readAlignment = (StringAlignment) (int) reader.ReadEnum("LabelAlignment", typeof(StringAlignment), out read);
+				if (read) {
+					labelAlignment = propertyManager.Set<StringAlignment>(readAlignment, PropertyIndex.LabelAlignment);
+					ApplyLabelAlignment();
+				}
+			}
+			if (notShared && !read) {
+				ResetLabelAlignment();
+			}
 		}
 
 		/// <summary>
@@ -213,11 +233,34 @@
 			showLabel = propertyManager.Reset<bool>(PropertyIndex.ShowLabel, false);
 		}
 
+		private bool ShouldSerializeLabelAlignment() {
+			return propertyManager.IsSet(PropertyIndex.LabelAlignment);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLabelAlignment() {
+			StringAlignment previous = labelAlignment;
+			labelAlignment = propertyManager.Reset<StringAlignment>(PropertyIndex.LabelAlignment, StringAlignment.Far);
+			// Titles aligned directly on the lines are left alone when nothing changed here.
+			if (labelAlignment != previous) {
+				ApplyLabelAlignment();
+			}
+		}
+
+		private void ApplyLabelAlignment() {
+			if (gridLines == null) {
+				return;
+			}
+			for (int i = 0; i < gridLines.Length; i++) {
+				gridLines[i].Title.Alignment = labelAlignment;
+			}
+		}
+
 		private CustomGridLine CreateGridLine(int seriesIndex) {
 			CustomGridLine gridLine = new CustomGridLine();
 			gridLine.ExtraStyle = (CustomGridLineStyles) 192;
-			// Titles sit at the far end of the line and are centered across it.
-			gridLine.Title.Alignment = StringAlignment.Far;
+			// Titles sit where LabelAlignment puts them along the line and are centered across it.
+			gridLine.Title.Alignment = labelAlignment;
 			gridLine.Title.LineAlignment = StringAlignment.Center;
 			// AttachToChart later uses this series index to pick the axis the line joins.
 			gridLine.Series.SeriesIndex = seriesIndex;
@@ -427,6 +470,18 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[DefaultValue(StringAlignment.Far)]
+		public StringAlignment LabelAlignment {
+			get {
+				return labelAlignment;
+			}
+			set {
+				labelAlignment = propertyManager.Set<StringAlignment>(value, PropertyIndex.LabelAlignment);
+				ApplyLabelAlignment();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ICollection<CustomGridLine> CustomGridLines {
@@ -447,6 +502,7 @@
 			public const int LineStyle = 1;
 			public const int LineWidth = 2;
 			public const int ShowLabel = 3;
+			public const int LabelAlignment = 4;
 		}
 	}
 }
